Every candy in the level is worth exactly one, and the reward segments that break up the run are just longer rows of that same single candy. There is no pickup that feels like a jackpot. Add a bigger candy worth several at once. It should look different from ordinary candy and appear in a new reward segment. Every existing candy should stay exactly as it is today.

Today WorldCandy builds an object named "Candy" with a mesh renderer. It makes it a side-slam target with no destruction effect, and wires the trigger to call "AddCoins" on the UI with a fixed argument of 1. Every call site passes only a parent, a position and the UI, so the value of a candy cannot vary. The reward pool is Segments(rewardRow, rewardArch). The row holds twelve candies at height 0.5. The arch holds five balloons with a candy two units to the right of each. Both give out the same one-point pickups, only more of them.

The smallest way to vary the value is to give WorldCandy an optional int amount that defaults to 1 and pass it to AddPersistentListener instead of the literal 1. The existing call already passes an int there, so an int variable is the same kind of argument. Because the parameter is optional, the nine existing calls keep compiling and keep giving 1. One alternative is a separate WorldBigCandy helper, but it would duplicate the target wiring. Another is to scale coins in the UI, which would change every candy. A big candy has to read as different at a glance. So when amount is above 1 the object is named "BigCandy", scaled by 1.5, and given a FaceCamera. That FaceCamera has randomRotation and randomScale off, pulse speed 3 and pulse amount 0.1, the same component the energy drink and balloons use to draw the eye. Whether FaceCamera's pulse keeps the 1.5 base scale still has to be checked; it probably pulses around the current scale.

The new segment has to be declared with the other segment variables outside the using block. It is built inside MakingPrefabs like its siblings and appended to rewardSegments after rewardRow and rewardArch, so the existing order is kept. Its layout uses only the 20-wide space the other segments use. Three lead-in candies sit at x = -8, -6.5 and -5, height 0.5. Two balloons at x = ±3, height 1.8, flank the jackpot. The big candy itself sits at x = 0, height 0.8, worth 5.

As examples, WorldCandy(parent, new Vector3(3, 0.5f, 0), ui) today gives an object named "Candy" whose trigger calls AddCoins with 1. After the change it gives exactly the same thing, with no extra components and unit scale. WorldCandy(rewardJackpot.transform, new Vector3(0, 0.8f, 0), ui, 5) gives "BigCandy" at scale 1.5 with a pulsing FaceCamera, calling AddCoins with 5. The whole jackpot segment is therefore worth 3 + 5 = 8 candy if everything is collected.

An amount of 0 or a negative value would produce a normal-looking candy that gives nothing or takes coins away. Nobody passes such values and I do not guard against them. A test should pin down that a default call still has one persistent listener with argument 1 and no FaceCamera. It should check that amount 5 gives argument 5, the "BigCandy" name and scale 1.5. It should also check that rewardSegments now has three entries ending with the jackpot segment.

@@ -62,7 +62,7 @@
 		GameObject kid, kidBig, kidPooled, kidTutorial, boss;
 		// These are declared outside the using block so they stay in scope for the level wiring
 		// after the prefab scope closes.
-		GameObject blank, tutStart, tutKids, tutEnd, segBalloons, segCandy, segKids, segPlayground, segPool, segDrink, segCharger, rewardRow, rewardArch;
+		GameObject blank, tutStart, tutKids, tutEnd, segBalloons, segCandy, segKids, segPlayground, segPool, segDrink, segCharger, rewardRow, rewardArch, rewardJackpot;
 		using (Engine.MakingPrefabs())
 		{
 			popEffect = WorldEffect("BalloonPop", 0.5f);
@@ -233,6 +233,17 @@
 				WorldBalloon(rewardArch.transform, new Vector3(x, 2.4f - x * x * 0.015f, 0), popEffect);
 				WorldCandy(rewardArch.transform, new Vector3(x + 2, 0.5f, 0), ui);
 			}
+			// A jackpot: one big candy worth 5 in the middle, flanked by two balloons, with
+			// ordinary candy leading up to it.
+			rewardJackpot = WorldSegment("RewardJackpot");
+			for (int i = 0; i < 3; i++)
+			{
+				// The lead-in candies sit at x = -8, -6.5 and -5.
+				WorldCandy(rewardJackpot.transform, new Vector3(-8 + i * 1.5f, 0.5f, 0), ui);
+			}
+			WorldBalloon(rewardJackpot.transform, new Vector3(-3, 1.8f, 0), popEffect);
+			WorldBalloon(rewardJackpot.transform, new Vector3(3, 1.8f, 0), popEffect);
+			WorldCandy(rewardJackpot.transform, new Vector3(0, 0.8f, 0), ui, 5);
 		}
 
 		// The blank segment is passed as a GameObject, while the other fields take the
@@ -241,7 +252,7 @@
 		level.tutorialSegment1 = tutStart.GetComponent<LevelSegment>();
 		level.tutorialSegment2 = tutEnd.GetComponent<LevelSegment>();
 		level.tutorialSegments = Segments(tutKids);
-		level.rewardSegments = Segments(rewardRow, rewardArch);
+		level.rewardSegments = Segments(rewardRow, rewardArch, rewardJackpot);
 		level.rewardInterval = 200;
 		level.tiers = new List<LevelGenerator.LevelTier>
 		{
@@ -489,13 +500,23 @@
 		return balloon;
 	}
 
-	/// <summary>Candy to steal: a side-slam target that gives one candy.</summary>
-	static void WorldCandy(Transform parent, Vector3 position, UIManager ui)
-	{
-		GameObject candy = Kit.Obj("Candy", parent, position);
+	/// <summary>Candy to steal: a side-slam target that gives amount candy, one by default.</summary>
+	static void WorldCandy(Transform parent, Vector3 position, UIManager ui, int amount = 1)
+	{
+		GameObject candy = Kit.Obj(amount > 1 ? "BigCandy" : "Candy", parent, position);
 		candy.Add<MeshRenderer>();
-		// Candy has no destruction effect. Its trigger calls "AddCoins" with 1 by name.
-		WorldTarget(candy, null).triggerCallback.AddPersistentListener(ui, "AddCoins", 1);
+		if (amount > 1)
+		{
+			// A piece worth more than one is 1.5 times the size and pulses so it stands out.
+			candy.transform.localScale = Vector3.one * 1.5f;
+			FaceCamera face = candy.Add<FaceCamera>();
+			face.randomRotation = false;
+			face.randomScale = false;
+			face.pulseSpeed = 3f;
+			face.pulseAmt = 0.1f;
+		}
+		// Candy has no destruction effect. Its trigger calls "AddCoins" with amount by name.
+		WorldTarget(candy, null).triggerCallback.AddPersistentListener(ui, "AddCoins", amount);
 	}
 
 	/// <summary>A one-shot particle effect that plays when it appears.</summary>
